Dragging a 3D model across the plan always follows the cursor in both plan directions. There is no way to slide a zone's or outdoor installation solid's model straight along X or Y, so keeping it in line with its neighbours depends on a steady hand.

Holding Shift during a drag should restrict the movement to one plan axis, whichever the drag favours when the restriction begins. That axis should hold until Shift is released or a new drag starts, without flipping near the diagonal. Releasing Shift should bring back free movement. Drags without Shift must behave exactly as they do now.

The translation for a drag is built in one small place. MakeTransformation snaps the start to the grid, sets Z to zero on both ends and passes the two points to MakeTranslationVector, which simply returns new Vector3D(p1, p2). Whatever X and Y difference exists between the points goes straight into the Translation. Nothing on that path can drop one of the two components, so a drag meant to run along one axis picks up any sideways drift of the cursor.

Grid snapping is no substitute. It places the start on a grid node, but a hand that wanders by a cell still carries the model off the line. When a model has to stay aligned in one direction while it moves in the other, the tool itself needs to ignore the unwanted component. Shift is the usual modifier for this in drawing programs, and System.Windows.Input, which supplies the mouse arguments here, also supplies Keyboard.Modifiers.

I want the restriction applied to the vector, not to the cursor point. Overwriting p2.X or p2.Y would be shorter, but p2 belongs to the caller, and the base class may well keep that object for its next step. The method already writes p2.Z, and I don't want to spread that habit to the coordinates that carry the real cursor position. Working on the vector leaves both points as they are today and keeps the rule in the single method that defines what the translation is.

The other candidate is ObjectTransform, where I could filter the transformation just before it reaches the entities and the location. That is the wrong end: the base class would believe one translation had been applied while the model received another, and anything it does later with its own copy would disagree. Restricting the vector means everyone downstream sees the same Translation.

The next question is how long the choice of axis lasts. Comparing the X and Y lengths afresh on every move is the simplest rule, but near the diagonal the two lengths trade places with tiny cursor movements and the model would jump between two lines. So I choose once, from the first non-zero displacement seen with Shift held, and remember the result in _locked_axis. The cost is that an unlucky first step picks the wrong axis; the user lets go of Shift, moves a little and presses it again.

Remembering the axis has a second benefit. I am assuming the base class probably passes the original start on every move, so that the translation is cumulative, but it could also pass the previous position and work in steps. With a per-call comparison, steps would produce a staircase, because each small step could favour a different axis. With a remembered axis, every step keeps the same component and the path is straight either way. What happens at the moment Shift is released still differs: a cumulative translation brings the model back under the cursor, while stepwise ones carry on from where it is. Both count as free movement.

The numbers already used in the comment make a good example. The start snaps to (1,3) and the cursor is at (4,7,2). Today the vector is (3,4,0), and without Shift it remains (3,4,0). With Shift held and no axis chosen yet, ChooseAxis compares 3 with 4 and picks Y, so KeepAxis returns (0,4,0) and the model moves only in Y.

Suppose the same drag continues with the same start and the cursor reaches (9,8). The present lines give (8,5,0), and a fresh comparison would now prefer X and throw the model onto a different line. With the axis remembered, the result is (0,5,0): the model advances one more unit along the line it was already on. This is the case that separates the remembered choice from the naive one, so it deserves a test of its own.

Two boundary cases need a decision. An exact diagonal has no dominant direction, and I let X win so that the outcome is predictable. A zero displacement says nothing about intent, so ChooseAxis returns None, KeepAxis hands the zero vector back unchanged, and the choice waits for the next call. Without that rule, a first call where the cursor still matches the snapped start would silently commit the user to X.

The lifetime of the remembered axis matters as much as the choice. UpdateAxisLock clears it when a move arrives without Shift, but a user can finish one drag and begin another with Shift held throughout, and then no such move ever arrives. The branch guarded by !_has_object_transform runs before the first transformation of a drag, which makes it the natural place to clear the axis as well. I put the reset ahead of the cast to ITransactionModel, so it doesn't depend on the model supporting transactions.

Shift is sampled in OnMouseMove just before DoCursorMoved and stored in _is_axis_lock_requested, instead of being read inside MakeTranslationVector. If the base class asks for the transformation again when the button is released, it should get the answer that matches what was last drawn, even if Shift went up an instant earlier. The consequence is that pressing or releasing Shift with the mouse still has no effect until the next cursor move, which seems acceptable for a drag. Whether the base class already gives Shift a meaning during a drag still has to be checked.

Little else has to change. The axis state can stay private, no signature is altered, and a subclass or caller sees the same members as before. The memento code needs no adjustment, since restricting the translation changes how far the model goes and not which properties are touched. The comment in MakeTransformation does need care, because its (3,4,0) is no longer the only possible answer for those points, and the descriptions at the top of the source and on the class should mention the Shift behaviour.

Tests should pin down that the vector without Shift is identical to today's, that (3,4) reduces to (0,4) under the lock, that the axis survives a later displacement of (8,5), and that a diagonal picks X while a zero displacement picks nothing. Two lifetime checks complete the set: a move without Shift frees the choice, and so does the start of a new drag with Shift still down. Keyboard state is awkward to fake, so the last two are probably easiest to confirm by hand on a plan with a visible grid.

@@ -3,8 +3,9 @@
  * across the plan. Mouse moves with the left button held record mementos of the location and
  * orientation properties once, before the first transformation, and then hand the cursor position
  * to DoCursorMoved. MakeTransformation turns the grid-snapped start and the cursor position into a
- * horizontal translation. ObjectTransform applies that translation to the model entities and to
- * Location3DModel together, so the two stay in step.
+ * horizontal translation. While Shift is held, only the X or the Y part of that translation is
+ * kept, so the model slides along one plan axis. ObjectTransform applies the translation to the
+ * model entities and to Location3DModel together, so the two stay in step.
  */
 using telrara.Buses;
 using telrara.Helpers;
@@ -21,10 +22,26 @@
 namespace zennoren.Instruments.Graphic.Editing
 {
     /// <summary>
-    /// Инструмент для переноса на плане StandartZone
+    /// Инструмент для переноса на плане StandartZone.
+    /// При удержании Shift перенос идёт только вдоль одной оси плана (X или Y).
     /// </summary>
     public class CTranslation3DModelInstrument : CTransformationInstrument
     {
+        /// <summary>
+        /// Plan axis that a drag is restricted to. None means that no axis has been chosen.
+        /// </summary>
+        private enum EPlanAxis
+        {
+            None,
+            X,
+            Y
+        }
+
+        // State of Shift at the last handled cursor move.
+        private bool _is_axis_lock_requested = false;
+        // Axis chosen for the current lock. It is kept until Shift is released or a new drag starts.
+        private EPlanAxis _locked_axis = EPlanAxis.None;
+
         public override void initialize()
         {
             base.initialize();
@@ -37,7 +54,54 @@
             Point3D p1,
             Point3D p2)
         {
-            return new Vector3D(p1, p2);
+            Vector3D translation = new Vector3D(p1, p2);
+            if (!_is_axis_lock_requested) return translation;
+
+            // The axis is chosen once per lock. Choosing it again on every move would make the
+            // model jump between two lines when the cursor is near the diagonal.
+            if (_locked_axis == EPlanAxis.None)
+            {
+                _locked_axis = ChooseAxis(translation);
+            }
+            return KeepAxis(translation, _locked_axis);
+        }
+        /// <summary>
+        /// Returns the axis with the longer displacement. X wins an exact diagonal. A zero
+        /// displacement gives None, so the choice waits for a real movement.
+        /// </summary>
+        private static EPlanAxis ChooseAxis(Vector3D translation)
+        {
+            double dx = Math.Abs(translation.X);
+            double dy = Math.Abs(translation.Y);
+            if (dx == 0 && dy == 0) return EPlanAxis.None;
+            return dx >= dy ? EPlanAxis.X : EPlanAxis.Y;
+        }
+        /// <summary>
+        /// Drops the plan component that does not belong to the axis. None changes nothing.
+        /// </summary>
+        private static Vector3D KeepAxis(Vector3D translation, EPlanAxis axis)
+        {
+            switch (axis)
+            {
+                case EPlanAxis.X:
+                    return new Vector3D(translation.X, 0, translation.Z);
+                case EPlanAxis.Y:
+                    return new Vector3D(0, translation.Y, translation.Z);
+                default:
+                    return translation;
+            }
+        }
+        /// <summary>
+        /// Reads Shift for the coming transformation. Without Shift the chosen axis is forgotten,
+        /// so the next press chooses again.
+        /// </summary>
+        private void UpdateAxisLock()
+        {
+            _is_axis_lock_requested = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!_is_axis_lock_requested)
+            {
+                _locked_axis = EPlanAxis.None;
+            }
         }
         protected override Transformation MakeTransformation(
             Point3D p1,
@@ -50,7 +114,8 @@
             start_point.Z = 0;
             p2.Z = 0;
             // Example: if the start snaps to (1,3) and the cursor is at (4,7,2), the translation
-            // is (3,4,0). Z is zeroed on both ends, so movement stays horizontal.
+            // is (3,4,0), or (0,4,0) when the drag is locked to the Y axis. Z is zeroed on both
+            // ends, so movement stays horizontal.
             return new Translation(MakeTranslationVector(start_point, p2));
         }
         public override void OnMouseMove(
@@ -66,6 +131,10 @@
                 // before the first transformation in the drag.
                 if (!_has_object_transform)
                 {
+                    // Shift may stay pressed between two drags, so the axis of the previous drag
+                    // is dropped here.
+                    _locked_axis = EPlanAxis.None;
+
                     ITransactionModel t = _model as ITransactionModel;
                     if (t != null)
                     {
@@ -86,6 +155,9 @@
                         }
                     }
                 }
+                // Shift is read once per move, so every transformation made for this cursor
+                // position follows the same rule.
+                UpdateAxisLock();
                 DoCursorMoved(mouseLocation);
             }
         }
